The board spawner can only run one round per level load. Once spawning has started there is no way to start over. The spawn count, the coin item tiers, the rerolled interval and the repeated-height flag all carry over, and the boards already spawned stay in the scene. A retry without reloading the level would therefore begin mid-progression, with used-up item tiers and possibly a leftover repeat streak.

Add a public way to clear the boards this spawner made and return it to its fresh-load state. Keep easy mode and the prefab. Leave the spawner idle until it is started again.

Today the spawner keeps all of its round state in fields that only move forward. mCreateCount is incremented on every spawn and nothing ever lowers it. It caps spawning against manager.mMaxBordCount, decides when the five-spawn reroll happens and picks the coin item tier. getItemCount is filled with zeros once in Awake and after that only incremented, to a maximum of two per tier. comboWallFlg and beforePosition are set by the reroll and by the random height draw. mInterval starts at 4 but is overwritten with 0.75 or 2.5 at every fifth spawn. The only way back to the starting values is to recreate the component, which in practice means reloading the level.

The component is added in JumperGame.cs, and the game manager drives it through enableEaseyMode and otherwise only through mIsActive, StopBords and RestartBords. Those pause and resume. They do not restart. StopBords saves the remaining delay in mSaveIntervalTime and tells every Bord under a BordMaster-tagged object to stop. RestartBords reverses that. Neither touches the count, the tiers, the interval or the flag. Neither removes a board.

Take a concrete case. A round ends after 30 spawns, with two items handed out in the first tier and one in the second. The last reroll at spawn 30 set mInterval to 0.75 and comboWallFlg to true. If the game tries to run a second round in place, the next spawn is number 31. It is already in the 21–40 tier. The first tier's items can never show up again, and getItemCount [0] stays at 2 anyway. The 31st board reuses beforePosition instead of drawing a fresh height, and it follows the previous one after only 0.75 seconds. The old 30 boards, or whichever are still alive, are also still in the scene. Under the new behaviour, a reset before that second round puts mCreateCount back to 0. The first spawn becomes number 1 in the 1–20 tier with getItemCount [0] at 0. The height comes from Random.Range(0, 10) because comboWallFlg is false again. The interval is 4 again until the fifth spawn rerolls it.

The first design question is which boards to remove. The code suggests two candidates. The stop and restart paths find boards through FindGameObjectsWithTag("BordMaster") and GetComponentsInChildren<Bord>(), and LocalInstantate parents every copy under this component's own transform. Both are risky as a basis for deletion. The tag search reaches boards under any BordMaster object, not only copies this spawner made. The component is probably attached to the game manager's own object, so destroying every child of transform could take unrelated objects with it. I will keep a List<GameObject> of the copies LocalInstantate creates and destroy exactly those. That requires the System.Collections.Generic import.

Boards probably destroy themselves once they leave the screen, so the list will hold references that Unity reports as equal to null. I prune those with RemoveAll just before adding each new copy. At the slowest interval seen here, one spawn every 4 seconds, the list stays about as long as the number of boards alive. The reset loop checks each entry against null before calling Destroy, so a board that vanished since the last spawn causes no trouble. Destroy is deferred to the end of the frame. That is fine because the copies only need to be gone before the next round is visible.

The second question is what starting interval to restore. mInterval is public and the component is added at runtime, so its value may be set in code after Awake has already run. Capturing it in Awake would therefore be unreliable. Instead I capture it the first time LocalInstantate gets past the cap check, before mCreateCount is incremented. That is before any reroll can have changed it, since a reroll needs mCreateCount % 5 == 0, which first happens on the fifth spawn. A separate boolean records whether the capture has happened, so the reset does not depend on mCreateCount. mCreateCount is a public field and may not start at zero. If no spawn has happened yet, the reset leaves mInterval alone, because it has not been rerolled. After restoring it, the reset clears the boolean so the next round captures again. This keeps any change made between rounds.

The third question is timing. The Update comment notes that before any stop mSaveIntervalTime is 0, so the first active frame spawns at once. A reset should recreate that, so it sets mSaveIntervalTime back to 0. That comment now needs to mention the reset as well. mNextSpawnTime deserves care too. If the reset happens while the spawner is active and RestartBords is called in the same frame, the inactive branch of Update never runs in between. mNextSpawnTime would then keep whatever the old round last set, up to a full interval in the future. Setting it to Time.timeSinceLevelLoad during the reset avoids that. The strict less-than test in Update then spawns on the next frame. If Update does run inactive first, it overwrites the value with now plus 0, which gives the same result.

The reset sets mIsActive to false. Starting a round is already the job of mIsActive and RestartBords, and a reset that also restarted spawning would leave no way to clear the board and wait, for example behind a retry prompt. After a reset, RestartBords finds no copies from this spawner to resume. It simply flips mIsActive, and spawning begins on the next frame.

isEasyMode, posTop and posBottom stay as they are. They describe the chosen mode, not the progress of a round, and enableEaseyMode reads them from the prefab, which does not change between rounds. A reset therefore keeps the wider gap in easy mode. mBordPrefab is untouched for the same reason. beforePosition goes back to 0. Its value is not read while comboWallFlg is false, but zeroing it makes the state match a freshly added component.

The getItemCount array is zeroed with a loop over its Length rather than three hand-written assignments. The three-tier layout is the same as in Awake, so this only spares repeating the assignments in a second place.

Nothing existing changes for the present callers. StopBords, RestartBords, mIsActive, mCreateCount, enableEaseyMode and the public fields keep their names and meaning. The only new work in LocalInstantate is the one-time interval capture and the tracking list, and neither affects where boards go, how coins are decided or when the next spawn happens. The cap still returns early before any of that. Its comment about Update moving the next spawn time forward stays true. The doc comment on mCreateCount should say it counts spawns since the level loaded or the last reset, and the header comment should describe the new operation.

A test should pin down several things. Spawn a few boards, reset, and check that mCreateCount is 0, that every tracked copy is destroyed and that mIsActive is false. Run past the fifth spawn so mInterval becomes 0.75 or 2.5, reset, and check that it returns to the value it had before the first spawn, by default 4. Use up two items in the first tier, reset, and check that a first-tier item can be handed out again. Force comboWallFlg to true, reset, and check that the next height is drawn fresh. A board that destroyed itself before the reset must not cause an error. Calling the reset twice in a row, or before any spawn, must leave mInterval as it was.

One limit remains. Boards from this spawner that a caller has stopped with StopBords are destroyed like any other copy, and nothing tries to resume them first. That is the intent, because the reset is meant to end the round those boards belong to.

@@ -4,7 +4,10 @@
  * resume every Bord under objects tagged BordMaster. While inactive, Update keeps pushing the next
  * spawn time ahead by the delay that was left at stop, so resuming waits out only that remainder.
  * Every fifth spawn rerolls the interval and may set a flag that repeats the last height.
+ * ResetBords destroys the copies this spawner made and returns the count, the item tiers, the
+ * interval and the repeat flag to their starting values, so a new round can run without a reload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BordCreater : MonoBehaviour {
@@ -17,7 +20,8 @@
 	private float mNextSpawnTime;
 	private JumperGameManager manager;
 	/// <summary>
-	/// Counts spawns so far; it drives the cap, the five-spawn reroll and the coin item tiers.
+	/// Counts spawns since the level loaded or the last ResetBords; it drives the cap, the
+	/// five-spawn reroll and the coin item tiers.
 	/// </summary>
 	public int mCreateCount;
 	/// <summary>
@@ -36,6 +40,14 @@
 
 	private Vector3 posTop, posBottom;
 
+	// mInterval as it stood before the first spawn of the round; the five-spawn reroll
+	// overwrites mInterval, and ResetBords puts this value back.
+	private float mStartInterval;
+	private bool mHasStartInterval = false;
+
+	// Copies made by LocalInstantate, so ResetBords removes only what this spawner created.
+	private List<GameObject> mSpawnedBords = new List<GameObject>();
+
 	void Awake() {
 		manager = GameObject.Find("GameManager").GetComponent<JumperGameManager> ();
 		sound = GameObject.Find("GameManager").GetComponent<JumperSoundManager> ();
@@ -58,7 +70,8 @@
 		}
 		else
 		{
-			// Before any stop, mSaveIntervalTime is 0, so the first active frame spawns at once.
+			// Before any stop, and again after ResetBords, mSaveIntervalTime is 0, so the first
+			// active frame spawns at once.
 			mNextSpawnTime = Time.timeSinceLevelLoad + mSaveIntervalTime;
 		}
 	}
@@ -105,11 +118,20 @@
 			return;
 		}
 		
+		// Remember the interval before any reroll of this round can change it.
+		if (!mHasStartInterval) {
+			mStartInterval = mInterval;
+			mHasStartInterval = true;
+		}
+
 		mCreateCount++;
 		
 		//яйцо生成.
 		GameObject b = Instantiate<GameObject>(mBordPrefab);
 		b.transform.parent = transform;
+		// Drop copies that already destroyed themselves, then track this one for ResetBords.
+		mSpawnedBords.RemoveAll(spawned => spawned == null);
+		mSpawnedBords.Add(b);
 		// Places the two children 0.45 further out than in the prefab, widening the gap;
 		// enableEaseyMode must run first to fill posTop and posBottom.
 		if (isEasyMode) {
@@ -180,4 +202,46 @@
 		posTop = mBordPrefab.transform.FindChild ("BordTop").transform.position; 
 		posBottom = mBordPrefab.transform.FindChild ("BordBottom").transform.position;
 	}
+
+	/// <summary>
+	/// Destroys every copy this spawner has made and returns it to the state of a fresh level:
+	/// no spawns counted, no coin items handed out, no repeated height and the interval it had
+	/// before the first reroll. The spawner is left inactive; setting mIsActive or calling
+	/// RestartBords starts the new round, whose first spawn comes on the next active frame.
+	/// Easy mode and the prefab stay as they are.
+	/// </summary>
+	public void ResetBords()
+	{
+		mIsActive = false;
+
+		foreach (GameObject spawned in mSpawnedBords)
+		{
+			// Copies that destroyed themselves compare equal to null.
+			if (spawned != null)
+			{
+				Destroy(spawned);
+			}
+		}
+		mSpawnedBords.Clear();
+
+		// Without a spawn there was no reroll, so mInterval still holds its starting value.
+		if (mHasStartInterval)
+		{
+			mInterval = mStartInterval;
+			mHasStartInterval = false;
+		}
+
+		mCreateCount = 0;
+		for (int i = 0; i < getItemCount.Length; i++)
+		{
+			getItemCount [i] = 0;
+		}
+		beforePosition = 0;
+		comboWallFlg = false;
+
+		// As before any stop: no saved delay, and no spawn time left over from the old round
+		// in case the spawner is started again before Update runs.
+		mSaveIntervalTime = 0;
+		mNextSpawnTime = Time.timeSinceLevelLoad;
+	}
 }
